At the end of a race the finish panel shows only the best lap and the finishing place. The lap timer is set back to zero on every lap, so the total race time is lost. The AI cars are never timed, so a player who finishes second or third cannot tell how far behind the winner they were. The finish panel should list every lap's time, the best lap and the total race time. When the player did not win, it should also show the gap to the fastest AI car. Coin rewards and positions should not change.

Today each frame in `Update` calls `UpdateLapTimes`. When the player's `VehicleManager.driving.Laps` changes, that method writes `manager.missionTime` into `LapTimes[LastLaps]` and then resets `manager.missionTime` to 0. `SetFinishData` then shows `LapTimes.Min()` in the first results text and `"Position: " + CurrentPos + "."` in the second. Nothing else about the race reaches the player. The individual lap times already exist in `LapTimes` but are never shown.

The lap timer is zeroed each lap, so nothing holds the time since the start. `manager.missionTime` is probably shared with other mission logic. Turning it into a running total could break whatever else reads it, such as a time limit or a HUD clock. I therefore leave that reset alone and keep a separate race clock inside this component.

The clock should not tick while the AI cars are held back. `Start` already reads `mission.countdown` to decide whether the AI cars begin inactive, and `FinishedCountdown` is the place that releases them. So the clock starts running in `Start` when there is no countdown, and in `FinishedCountdown` when there is one. It adds `Time.deltaTime` each frame in `Update`. A paused game with a time scale of zero therefore adds nothing.

For the gap to the winner I need finish times for the AI cars on the same clock. The only lap progress the script has for each car is `DrivingAI.Laps`, which `GetCurrentPosition` already compares against the player's `Laps`. I take the first frame on which an AI car's `Laps` reaches `mission.Laps` as that car's finish and record the race clock in a per-car array. The array is sized from the spawn count in `Start` and each entry starts at -1, which means "not finished". Each car is recorded only once, so an AI car that keeps lapping after the line does not move its finish time.

Measuring the gap by positions on the track in the final frame would be less exact. The script only knows the next path point and a straight-line distance to it, which is fine for ordering but not for converting into seconds. Recorded finish times give the gap in seconds directly.

`SetFinishData` needs the latest state, just as it already calls `UpdateLapTimes` before reading `LapTimes`. So it refreshes the AI finish times in the same way and then stops the clock. Cars that cross the line after the player no longer matter to the results. The winner time is the smallest recorded AI finish time, or -1 when none exists. The gap is shown only when `CurrentPos` is above 1 and a winner time exists.

The player can be placed behind an AI car that has not reached `mission.Laps`, because `GetCurrentPosition` treats an equal lap count with a higher path index as ahead. In that case no gap appears, rather than a wrong one. The gap is measured to the winner, not to the car directly ahead. That matches what the task asks for and needs no per-car ordering.

For the first results text, the current "Best Lap" line stays first with its wording and `"n2"` format unchanged. One line per entry in `LapTimes` follows, numbered from 1, and then a total line using the race clock. The labels follow the existing pattern: `Options.Language == 0` gives English and any other value gives German ("Runde", "Gesamtzeit"). The position text keeps its exact current form and only gains a suffix such as " (+3.27 sec)" when a gap exists. The suffix is numeric and needs no translation.

The total comes from the race clock and not from the sum of `LapTimes`. The gap must compare the player and the AI cars on one clock, and the AI cars have no lap times of their own. If `manager.missionTime` also counts during a countdown, which is probably the case depending on the manager, the sum of the shown laps can be slightly above the total. The total and the gap are the figures that must agree with each other, so this is the right choice. `LapTimes` and its writes stay exactly as they are, and the best lap still comes from `LapTimes.Min()`.

An example: three laps, and `LapTimes` ends up as 42.10, 40.55 and 41.02. The race clock reads 123.67 when the player finishes, the fastest AI car was recorded at 120.40, and `CurrentPos` is 2. Today the two texts read "Best Lap: 40.55 sec" and "Position: 2.". With the change the first reads "Best Lap: 40.55 sec", then "Lap 1: 42.10 sec", "Lap 2: 40.55 sec", "Lap 3: 41.02 sec" and "Total: 123.67 sec" on separate lines. The second reads "Position: 2. (+3.27 sec)". `CoinReward` is still `Rewards[1]`.

A second example: the player wins outright with `CurrentPos` 1 while no AI car has finished. The winner time is -1 and the position condition fails anyway, so the second text stays "Position: 1.". Only the first text grows with the lap lines and the total.

The first results text now spans several lines. Its UI element probably needs room for `mission.Laps + 2` lines, and the finish panel layout has to be checked. That is a scene concern, not one for this script, and no child index changes. The file header comment says `SetFinishData` produces best-lap text and that `FinishedCountdown` only releases the AI cars. Both statements become incomplete, so I update the header to mention the race clock and the fuller results.

Callers that set up the race, such as assigning `AISpawns` and a four-entry `Rewards` array, are unaffected. The new fields and helpers are private. `Start` still reads the spawn children, and `GetCurrentPosition` and the reward mapping are untouched. `OnDestroy` and `SetFailData` need nothing. The per-car finish array is indexed like `AIVehicles`, and both are filled from the same spawn loop, so their lengths always match.

A test should cover several cases. Without a countdown, the clock runs from the first frame. With a countdown, it stays at zero until `FinishedCountdown`. An AI car whose `Laps` reaches `mission.Laps` records the clock once and keeps that value while it goes on lapping. A second-place finish shows the "+" gap to the earliest AI finish. A first-place finish shows the bare "Position: 1." text. The first results text also needs checking: it should start with the unchanged best-lap line and contain one line per lap plus the total.

@@ -1,9 +1,11 @@
 /*
  * Runs a race against AI cars. At start it spawns one AI vehicle at each child of AISpawns and
- * sets each one on the mission path. Each frame it records lap times and shows the player's
- * position and lap. SetMissionObject and SetMissionManager must run before Start, because Start
- * reads both of them. FinishedCountdown releases the AI cars, and SetFinishData turns the final
- * position into a coin reward and best-lap text.
+ * sets each one on the mission path. Each frame it runs the race clock, records lap times and
+ * the moment each AI car completes all laps, and shows the player's position and lap.
+ * SetMissionObject and SetMissionManager must run before Start, because Start reads both of them.
+ * FinishedCountdown releases the AI cars and starts the race clock, and SetFinishData turns the
+ * final position into a coin reward and a results summary with every lap time, the best lap,
+ * the total race time and the gap to the fastest AI car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	public int[] Rewards = new int[4];
 	private float[] LapTimes;
 	private int LastLaps;
+	// Seconds since the race started. It does not run during the countdown and stops at the finish.
+	private float RaceClock;
+	private bool RaceRunning;
+	// Race clock value at which each AI car completed all laps, or -1 while it has not.
+	private float[] AIFinishTimes;
 	private Text PositionText, LapText;
 	private List<DrivingAI> AIVehicles;
 	private Mission mission;
@@ -26,6 +33,11 @@
 		PositionText = manager.missionUIs.transform.GetChild (2).GetComponent<Text> ();
 		LapText = manager.missionUIs.transform.GetChild (4).GetComponent<Text> ();
 		LapTimes = new float[mission.Laps];
+		AIFinishTimes = new float[AISpawns.transform.childCount];
+
+		// Without a countdown the race clock runs from the first frame, otherwise
+		// FinishedCountdown starts it.
+		RaceRunning = !mission.countdown;
 
 		AIVehicles = new List<DrivingAI> ();
 
@@ -37,6 +49,7 @@
 			GameObject aiVehicle = Instantiate (manager.AIVehicles[Random.Range(GlobalVariables.CurrentCar == 0 ? 0 : GlobalVariables.CurrentCar - 1, GlobalVariables.CurrentCar > VehicleManager.VehiclesLength - 2 ? VehicleManager.VehiclesLength : GlobalVariables.CurrentCar + 2)], AISpawns.transform.GetChild(i).position, AISpawns.transform.GetChild(i).rotation) as GameObject;
 			aiVehicle.GetComponent<DrivingAI> ().SetAIPath (mission.AIPath);
 			AIVehicles.Add (aiVehicle.GetComponent<DrivingAI> ());
+			AIFinishTimes [i] = -1;
 
 			// When the mission opens with a countdown, the AI cars start inactive until
 			// FinishedCountdown turns them on.
@@ -49,7 +62,13 @@
 	
 	void Update ()
 	{
+		if(RaceRunning)
+		{
+			RaceClock += Time.deltaTime;
+		}
+
 		UpdateLapTimes ();
+		UpdateAIFinishTimes ();
 
 		PositionText.text = GetCurrentPosition () + ".";
 		LapText.text = (VehicleManager.driving.Laps + 1) + "/" + mission.Laps;
@@ -79,6 +98,8 @@
 
 	public void FinishedCountdown ()
 	{
+		RaceRunning = true;
+
 		for(int i = 0; i < AIVehicles.Count; i++)
 		{
 			AIVehicles [i].active = true;
@@ -98,10 +119,31 @@
 		}
 
 		UpdateLapTimes ();
+		UpdateAIFinishTimes ();
+
+		// The player's result is fixed now, so cars crossing the line later do not matter.
+		RaceRunning = false;
 
 		// Language 0 gives the English label and any other value gives the German one.
-		manager.FinishPanel.transform.GetChild (1).GetComponent<Text> ().text = (Options.Language == 0 ? "Best Lap: " : "Beste Runde: ") + LapTimes.Min ().ToString ("n2") + " sec";
-		manager.FinishPanel.transform.GetChild (4).GetComponent<Text> ().text = "Position: " + CurrentPos.ToString() + ".";
+		string lapSummary = (Options.Language == 0 ? "Best Lap: " : "Beste Runde: ") + LapTimes.Min ().ToString ("n2") + " sec";
+		for(int i = 0; i < LapTimes.Length; i++)
+		{
+			lapSummary += "\n" + (Options.Language == 0 ? "Lap " : "Runde ") + (i + 1) + ": " + LapTimes [i].ToString ("n2") + " sec";
+		}
+		lapSummary += "\n" + (Options.Language == 0 ? "Total: " : "Gesamtzeit: ") + RaceClock.ToString ("n2") + " sec";
+
+		manager.FinishPanel.transform.GetChild (1).GetComponent<Text> ().text = lapSummary;
+
+		// Behind the winner the gap to the fastest AI car follows the position, for example
+		// "Position: 2. (+3.27 sec)". Without a recorded AI finish no gap is shown.
+		string positionSummary = "Position: " + CurrentPos.ToString() + ".";
+		float winnerTime = GetWinnerTime ();
+		if(CurrentPos > 1 && winnerTime >= 0)
+		{
+			positionSummary += " (+" + (RaceClock - winnerTime).ToString ("n2") + " sec)";
+		}
+
+		manager.FinishPanel.transform.GetChild (4).GetComponent<Text> ().text = positionSummary;
 	}
 
 	public void SetFailData ()
@@ -157,4 +199,33 @@
 		}
 		LastLaps = VehicleManager.driving.Laps;
 	}
+
+	private void UpdateAIFinishTimes ()
+	{
+		// An AI car's finish time is the race clock on the first frame it has driven all laps.
+		// Later laps do not overwrite it.
+		for(int i = 0; i < AIVehicles.Count; i++)
+		{
+			if(AIFinishTimes [i] < 0 && AIVehicles [i].Laps >= mission.Laps)
+			{
+				AIFinishTimes [i] = RaceClock;
+			}
+		}
+	}
+
+	private float GetWinnerTime ()
+	{
+		// Returns the earliest AI finish time, or -1 while no AI car has finished.
+		float winnerTime = -1;
+
+		for(int i = 0; i < AIFinishTimes.Length; i++)
+		{
+			if(AIFinishTimes [i] >= 0 && (winnerTime < 0 || AIFinishTimes [i] < winnerTime))
+			{
+				winnerTime = AIFinishTimes [i];
+			}
+		}
+
+		return winnerTime;
+	}
 }
